When another client holds a tag, `POST api/ownership/{plcId}/{tagName}/acquire` answers 409 at once. Operators whose leases change hands quickly have to write their own polling loop against the API. Let a caller say how long it is prepared to wait, through an optional `waitSeconds` query parameter from 0 to 30. Within that time the request should succeed once the lease can be had; after it, the caller gets the usual 409 with the latest failure reason. Out-of-range values get a 400. Callers that omit the parameter, or lack permission, must see no difference.

Today `Acquire` makes a single call to `_ownershipService.AcquireAsync` and turns the outcome straight into a response. If `result.Success` is false, the caller gets a 409 whose body carries the failure reason in `ErrorMessage`. The action takes only the PLC, the tag and a cancellation token, so a client cannot say that it would be content to wait a moment.

That is awkward for something that is a lease. A lease is temporary by design, so a refusal often means "not yet" rather than "no". A client that wants the tag next has to send the same request again and again, and each round trip repeats the HTTP exchange and both permission checks just to ask one short question.

I want the waiting to happen inside the request, and only on demand. An optional `waitSeconds` query value fits this: it needs no new route and no request body, and the response stays the same `LeaseResponse`. Its default is 0, which has to mean exactly what the endpoint does now, namely one question and one answer.

The tidiest mechanism would be a notification from the service when a lease is released or expires. That would need a new member on `IOwnershipService` and work in whatever implements it, and expiry would need a signal too. Repeating `AcquireAsync` in the controller uses only the call that is already made here, and it notices release and expiry alike because it simply asks again. The price is up to half a second of delay after the tag becomes free, which I find acceptable for an operator action.

The loop goes into a private helper, `AcquireWithinAsync`, so the action still reads as check, ask, map. The client id and the user name are worked out once, before the loop, and every attempt uses the same pair. The existing comment about the stored id having to match on later renew and release calls moves along with that code, because that is where `GetRestClientId()` is now called for an acquire.

The time arithmetic needs a little care. If I handed `Task.Delay` a `TimeSpan` with a fraction of a millisecond left, it would be cut down to zero, and the loop could hit the service several times in a burst right at the end. Working in whole milliseconds avoids that: `ElapsedMilliseconds` is an integer, so what remains is either zero or less, which ends the loop, or at least 1, which gives a real pause. I use `Stopwatch` rather than the wall clock so that a clock adjustment on the server cannot stretch or cut the wait.

Take a request without the parameter against a tag that is held. Under the present lines there is one `AcquireAsync` call and a 409. Under the new lines `waitMs` is 0, the remainder after the first call is 0 or below, and the helper returns that first result, so there is again one call and a 409. A tag that is free returns its success from the first call in both cases, whatever wait was asked for.

Now take `waitSeconds=2` where the holder lets go about 1.2 seconds in. At present the query value is ignored and the caller gets its 409 immediately. With the loop, and ignoring the time the service itself takes, the attempts fall at roughly 0, 500, 1000 and 1500 milliseconds. The first three are refused, the fourth succeeds, and the caller gets a 200 with the lease after about a second and a half.

The last pause is shortened to whatever is left, so that the wait ends with a question and not with idle time. With `waitSeconds=1` and a service call that takes 40 milliseconds, the second attempt finishes near 580, leaving about 420, and the pause is 420 rather than 500. The final attempt then starts close to the one second mark. The total can exceed the requested wait by the length of that final call, so the documentation should treat the value as a wait and not as a strict response deadline.

The value needs an upper bound, because each waiting request keeps a connection open. I choose 30 seconds, which probably sits under the idle timeout of most proxies. A `Range` attribute on the parameter expresses it, and since the controller is an API controller, the framework answers 400 by itself before the action body runs. I would rather reject 300 than quietly reduce it to 30, because a silent cap leaves the client with a wrong idea of how long it waited.

The parameter goes after `ct` in the signature. Putting the token last is the more usual order, but an optional parameter at the end keeps any direct C# call with three positional arguments compiling, for instance from a unit test. Model binding goes by name and does not care about the order.

Both permission checks stay ahead of the loop, so a caller without write permission or without access to the PLC is refused immediately, however long a wait it asks for. The comment there says that the service is not called in that case, and I extend it to say that no waiting takes place either. If the client disconnects, `ct` is cancelled and the pause ends with it, so abandoned requests do not go on asking. A lease granted at the very moment of a disconnect would be left until it expires; that can already happen with a single call, though a longer request makes it a little likelier.

There are two limits I accept and document. Waiters are not queued, so when two clients wait for the same tag, the one whose attempt happens to land first gets it. Also, the failure reason is plain text here, so I do not try to separate "held by someone else" from other refusals: every failure is retried until the time is up, and the last reason is returned. The service probably treats repeated attempts by one client as harmless, since clients can already repeat the request, but if it records each refusal, it is worth checking how noisy that becomes at two per second.

Tests should use a fake `IOwnershipService` that counts calls. With no wait and a refusal, they should pin exactly one call and a 409. With a wait and a service that refuses twice and then grants, they should expect three calls and a 200. A service that always refuses with changing reasons should yield a 409 carrying the last one, and cancelling the token during a pause should stop further calls. A caller failing either permission should get its 403 with no calls at all. The 400 for -1 and 31 comes from the framework, so that case needs a test through the HTTP pipeline rather than a direct call to the action.

@@ -4,8 +4,11 @@
  * tagged with the caller's client identity. Renew and release only go ahead if the service
  * confirms that the lease belongs to that same identity. The identity is the integration-client
  * claim, then the remote IP, then "Unknown". Failed acquire and renew results become 409 with the
- * same LeaseResponse shape as success.
+ * same LeaseResponse shape as success. An acquire may name a wait in seconds, during which a refused
+ * request is repeated before the 409 is sent.
  */
+using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -23,6 +26,16 @@
 [Authorize(Policy = "Operator")]
 public sealed class OwnershipController : ControllerBase
 {
+    /// <summary>
+    /// Longest wait an acquire request may ask for. Each waiting request keeps a connection open.
+    /// </summary>
+    private const int MaxAcquireWaitSeconds = 30;
+
+    /// <summary>
+    /// Pause between two attempts while an acquire request is waiting.
+    /// </summary>
+    private const int AcquireRetryIntervalMs = 500;
+
     private readonly IOwnershipService _ownershipService;
 
     public OwnershipController(IOwnershipService ownershipService)
@@ -35,14 +48,23 @@
     /// </summary>
     /// <param name="plcId">PLC identifier (qualified name when applicable)</param>
     /// <param name="tagName">Tag name (fully qualified NodeId when applicable)</param>
+    /// <param name="ct">Cancelled when the caller disconnects, which also ends the wait</param>
+    /// <param name="waitSeconds">
+    /// Seconds to keep trying when the lease is refused (0 to 30). The default of 0 tries once.
+    /// </param>
+    /// <remarks>
+    /// Waiting callers are not queued: when a tag becomes free, the first attempt to reach the
+    /// service gets the lease.
+    /// </remarks>
     [HttpPost("{plcId}/{tagName}/acquire")]
     public async Task<ActionResult<LeaseResponse>> Acquire(
         [FromRoute] string plcId,
         [FromRoute] string tagName,
-        CancellationToken ct)
+        CancellationToken ct,
+        [FromQuery, Range(0, MaxAcquireWaitSeconds)] int waitSeconds = 0)
     {
         // The general write permission is checked before per-PLC access. Failing either returns
-        // 403 before the service is called.
+        // 403 before the service is called, so a caller without permission never waits.
         if (!User.CanIntegrationClientWrite())
         {
             return Forbid();
@@ -53,18 +75,12 @@
             return Forbid();
         }
 
-        // The client id stored with the lease is what renew and release later compare against, so
-        // a caller must resolve to the same id on later requests.
-        var result = await _ownershipService.AcquireAsync(
-            plcId,
-            tagName,
-            GetRestClientId(),
-            User.Identity?.Name ?? "Unknown",
-            ct);
+        var result = await AcquireWithinAsync(plcId, tagName, waitSeconds, ct);
         
         if (!result.Success)
         {
-            // A 409 still carries the service's failure reason in ErrorMessage.
+            // A 409 still carries the service's failure reason in ErrorMessage. After a wait it is
+            // the reason given for the last attempt.
             return Conflict(ToLeaseResponse(result));
         }
         
@@ -114,6 +130,46 @@
         return NoContent();
     }
 
+    /// <summary>
+    /// Asks the service for the lease until it is granted or the wait has run out, and returns the
+    /// result of the last attempt. A wait of 0 makes exactly one attempt.
+    /// </summary>
+    private async Task<Core.Models.Ownership.LeaseResult> AcquireWithinAsync(
+        string plcId,
+        string tagName,
+        int waitSeconds,
+        CancellationToken ct)
+    {
+        // The client id stored with the lease is what renew and release later compare against, so
+        // a caller must resolve to the same id on later requests.
+        var clientId = GetRestClientId();
+        var userName = User.Identity?.Name ?? "Unknown";
+
+        var waitMs = waitSeconds * 1000L;
+        var stopwatch = Stopwatch.StartNew();
+
+        while (true)
+        {
+            var result = await _ownershipService.AcquireAsync(
+                plcId,
+                tagName,
+                clientId,
+                userName,
+                ct);
+
+            // Whole milliseconds keep the pause below at 1 ms or more, so the loop cannot spin.
+            var remainingMs = waitMs - stopwatch.ElapsedMilliseconds;
+
+            if (result.Success || remainingMs <= 0)
+            {
+                return result;
+            }
+
+            // The last pause is cut short so that the wait ends with an attempt.
+            await Task.Delay((int)Math.Min(remainingMs, AcquireRetryIntervalMs), ct);
+        }
+    }
+
     private async Task<bool> LeaseBelongsToRestClientAsync(string leaseId, CancellationToken ct)
     {
         return await _ownershipService.HasLeaseAsync(leaseId, GetRestClientId(), ct);
